Captions with arrows lose their direction when a button's text is prepared more than once. `SetText` ends by swapping "→" and "←" in whatever caption the button currently shows. For a button whose caption is not rewritten on that call, the second pass undoes the first, so the arrow depends on how many times `SetText` has run. A given caption should be mirrored once and then stay that way however often `SetText` is called. A newly assigned caption, or one freshly taken from the setting, must still be mirrored as today. Arrows that point the wrong way mislead users.

`ChangeRightToLeftArrow` reads `base.Text`, exchanges the two arrow glyphs through a "-*-" placeholder and writes the result back into the same property. Taken once, that is right. But the method has no idea whether the text it reads is a caption somebody supplied or the output of its own previous run. A swap applied twice is the identity, so any caption that survives from one `SetText` call to the next alternates between its two directions.

Captions do survive. The public `Text` setter stores what a caller supplies for styles such as `ShowSubsystem` or `UserSettlement`, and `SetText` probably leaves those captions alone. In the setting-driven path, the caption is written only when `Setting` is not null, so a missing setting also keeps the old text. Repeated calls are realistic: the appearance code calls `UpdateStyleIfNeed(false)`, which probably leads back to `SetText` after an ordinary property change.

Take a `ShowSubsystem` button given "→ Next". Under the present lines the first pass turns it into "-*- Next" and then "← Next", which is the wanted mirror. The second pass starts from "← Next" and produces "→ Next", and the third flips it again. Under the new lines the first pass gives "← Next" and records that string in `_arrowSwappedText`. The second pass finds `base.Text` equal to the record and returns, so the button keeps "← Next".

The simplest alternative is a boolean saying the swap has been done, but then every place that writes a caption has to remember to reset it, and a missed one leaves a new caption unmirrored. Comparing the text itself is more forgiving: a caption that differs from the recorded one is swapped without any extra signal. Keeping the original caption in a second field and always deriving the shown one from it would also work, but it gives the class two captions to hold in step, which is more than this fault needs.

Comparison alone has one gap. Suppose the setting caption is "← Back", shown as "→ Back", and the setting is later changed to "→ Back". The new source text equals the recorded result, so a bare comparison would skip it and show "→ Back" instead of "← Back". The two writes that can bring in an arbitrary caption, the `Text` setter and the one from `Setting.Caption`, therefore go through `SetSourceCaption`, which forgets the record before writing. A setting caption rewritten on each call behaves as before: "← Back(&T)" becomes "← Back" and then "→ Back" every time.

In the `Text` setter the helper replaces the write inside the accepted styles only. That matters, because a value the setter ignores must not clear the record; if it did, the unchanged caption would be flipped on the next `SetText`. Text assigned after loading still appears exactly as given until `SetText` next runs, which is the present behaviour. A caller that reads the mirrored caption and assigns it back is supplying a new source caption, and it will be mirrored again, also as now.

The design-time check stays first, so nothing is recorded while that flag is set. The record is read back from `base.Text` after the final write rather than computed separately, so the comparison uses what the control really holds. A null `Caption` is passed through the helper unchanged. If a `SetText` call happens to run inside another one, the inner pass records its result and the outer one stops at the comparison, provided no fresh caption is written between them.

A test should pin four things: two `SetText` calls on a `ShowSubsystem` button with "→ Next" both leave "← Next"; assigning "← Next" again through `Text` and calling `SetText` gives "→ Next"; a setting caption keeps its mirrored direction across repeated calls; and an ignored `Text` assignment does not cause a later flip. Captions without arrows, such as the search button's fixed label, come through unchanged. The summary of `SetText` should also state the once-only rule, since callers rely on it.

@@ -75,7 +75,9 @@
                     case ButtonStyle.ShowSubsystem:
                     case ButtonStyle.TaxiButton:
                     case ButtonStyle.UserSettlement:
-                        base.Text = value;
+                        // Only an accepted value counts as a new caption. An ignored one must not
+                        // make the next SetText swap the arrows of the old caption again.
+                        SetSourceCaption(value);
                         break;
                 }
             }
@@ -388,12 +390,34 @@
         }
 
         /// <summary>
+        /// The caption as the last arrow swap left it, or null when a new caption has been written
+        /// since then or no swap has run yet.
+        /// </summary>
+        private string _arrowSwappedText;
+
+        /// <summary>
+        /// Writes a caption whose arrows have not been swapped yet. Forgetting the last swap makes
+        /// sure the new caption is swapped even when it equals the text shown before.
+        /// </summary>
+        private void SetSourceCaption(string caption)
+        {
+            _arrowSwappedText = null;
+            base.Text = caption;
+        }
+
+        /// <summary>
         /// The static design-time flag is used here rather than DesignMode, so the swap is skipped
-        /// whenever that flag is set.
+        /// whenever that flag is set. It is also skipped while the button still shows the result
+        /// of the last swap, because a second pass would turn the arrows back.
         /// </summary>
         private void ChangeRightToLeftArrow()
         {
             if (CommonMethods.Constructor_IsDesginMode)
+            {
+                return;
+            }
+
+            if (_arrowSwappedText != null && base.Text == _arrowSwappedText)
             {
                 return;
             }
@@ -403,6 +427,7 @@
             // while "← Back" becomes "→ Back".
             base.Text = base.Text.Replace("→", "-*-").Replace("←", "→");
             base.Text = base.Text.Replace("-*-", "←").Replace("→", "→");
+            _arrowSwappedText = base.Text;
         }
         #endregion
         #region | Set customized style |
@@ -412,7 +437,8 @@
         /// Persian caption only while no image is set. Every other style loads its setting and
         /// takes the caption from it. In the designer, most styles show a placeholder built from
         /// the style name instead. Both paths then mark the text loaded, raise eue and swap the
-        /// arrows.
+        /// arrows. A caption that is kept from an earlier call is not swapped again, so calling
+        /// this repeatedly leaves its arrows as they are.
         /// </summary>
         public void SetText()
         {
@@ -666,7 +692,7 @@
                                     // Removes the literal "(&T)" from the caption, for example
                                     // "Save(&T)" becomes "Save". A null setting leaves the text
                                     // unchanged; a null Caption sets the text to null.
-                                    if (Setting != null) base.Text = Setting.Caption?.Replace("(&T)", "");
+                                    if (Setting != null) SetSourceCaption(Setting.Caption?.Replace("(&T)", ""));
                                 }
                             }
 
